The last-working-info control treats any release of the left button over its content as a click. If the user presses somewhere else, drags onto the content and lets go, ClickChangePage fires and the page changes unasked. It should fire only when the press also began on the content and the pointer has not left it since; dragging off cancels the press, even if the pointer comes back. Any other release should be left unhandled. Content that has been replaced by a new template, or whose control is disposed, should no longer raise ClickChangePage or EnterChangeCursor.

The control turns mouse actions on its PART_CONTENT presenter into its own events. The press handler, ChildContent_MouseDown, only sets e.Handled to true. The release handler, ChildContent_MouseUp, asks one question, whether ClickChangePage has a subscriber, and if it does it raises the event and marks the release handled. Nothing connects the two handlers, so the release never knows whether a press came before it on the same element.

That missing link is the cause of the problem. A left button release is delivered to whatever lies under the pointer when nothing has captured the mouse, so a drag that begins on a neighbouring element and ends here looks exactly like a click. The popup that hosts this control subscribes to ClickChangePage, and the name says what follows: the user is taken to another page. An accidental navigation is worse than a missed click, because the user has to find the way back.

Take a concrete sequence with a subscriber attached. The user presses the left button outside the content, moves onto it and releases. Under the present lines ChildContent_MouseDown never runs, ChildContent_MouseUp runs, ClickChangePage is not null, and the event is raised. With a remembered press, isContentPressed is still false when the release arrives, the handler returns early, no event is raised and e.Handled stays false.

Now the ordinary click: press and release on the content without leaving it. Today the press is marked handled and the release raises ClickChangePage with the presenter as sender and null arguments. With the new lines the press also sets isContentPressed to true, the release reads true, resets it to false and goes on to the same raise with the same sender and the same null. Existing subscribers get what they get now, and I keep the null on purpose, since replacing it has nothing to do with this problem.

The natural alternative is to hand the work back to the base Button: let the press through and listen to its Click event. The comment in the press handler says the press is deliberately kept away from the Button's own handlers, though, and dropping that would change focus and pressed visuals and alter the sender that subscribers receive. I would rather keep that decision and supply the one fact it lost, namely that a press took place here.

Another option is to capture the mouse on press, which is how a standard button usually follows a drag. The release would then reach the presenter even when it happens elsewhere, so I would need a position check as well, and the control would be taking capture inside a popup that may rely on capture for its own closing. That is a lot of interaction for a small gain. Forgetting the press when the pointer leaves needs only one more handler, ChildContent_MouseLeave.

Clearing on leave has a cost that I accept openly. If the user presses on the content, drifts off and returns with the button still down, the release raises ClickChangePage today and will not do so any more. Without capture I cannot tell that case safely from a press here, a release elsewhere, a second press elsewhere and a drag back in. A flag kept across the leave would let that last sequence through as a false click, so the stricter rule is the only one that is sound with the events at hand.

The order inside the release handler matters. A subscriber may change page, dispose the control or run a nested message loop before it returns, so I copy the flag to a local and reset it before raising anything. The reset also happens when nobody subscribes, otherwise an old press could linger until a subscriber appears. Quick repeated clicks still work, because each press sets the flag again before its own release.

The press state belongs to one particular presenter, which brings in the template code. OnApplyTemplate can run again when the template changes, and at present it looks up the new part and subscribes to it without letting go of the previous one. An old presenter that is still hooked could report a leave or a release that affects the flag meant for the new one. I therefore want a DetachContent helper that removes every handler, drops the reference and resets the flag, called before the new lookup.

Dispose has the same loose end: it sets ChildContent to null, but the presenter keeps its handlers, so a release on it can still reach the control after disposal. Calling DetachContent there in place of the bare assignment closes that path, and it also ends EnterChangeCursor from that part. The helper has to accept having no content, since the first template application and a disposal before any template both arrive with ChildContent still null. A template without PART_CONTENT must go on failing at the subscriptions as it does now, so I add no check there.

One thing to check is the content inside the presenter. If some child element marks the press as handled but lets the release through, the press handler will not run and the release will no longer count. That is unlikely for a control that acts as one clickable surface, but I would look at the template before relying on it. The opening comment also needs correcting, because it says that releasing the button raises ClickChangePage, and that Dispose merely drops the reference.

A test should raise the mouse events on the presenter and count ClickChangePage. Press then release gives one; release alone gives none and leaves the release unhandled; press, leave, enter, release gives none; two full press and release pairs give two. Further cases should apply a second template and confirm that the old presenter raises neither event while the new one still clicks, that a press made before the swap does not complete on the new part, and that a disposed control stays silent.

@@ -1,9 +1,10 @@
 /*
  * A Button-derived control that owns an HslLastWorkingInfoModel as its ViewModel and turns mouse
  * actions on its template's content part into its own events. OnApplyTemplate finds the
- * PART_CONTENT presenter and hooks its mouse events: releasing the left button raises
- * ClickChangePage, and entering raises EnterChangeCursor, asking for the "HandFinger" cursor.
- * Dispose drops the template reference and disposes the model.
+ * PART_CONTENT presenter and hooks its mouse events: pressing and then releasing the left button
+ * without leaving the content raises ClickChangePage, and entering raises EnterChangeCursor,
+ * asking for the "HandFinger" cursor. A release whose press began elsewhere is not a click.
+ * Dispose unhooks the content part, drops the reference to it and disposes the model.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(HslLastWorkingInfoModel), typeof(HslLastWorkingInfoCtrl), new PropertyMetadata(null));
         # region Template 
         private ContentPresenter ChildContent;
+
+        // True from a left button press on ChildContent until the release, or until the pointer
+        // leaves the content.
+        private bool isContentPressed = false;
         #endregion
 
         # region [ 이벤트 ]
@@ -66,7 +71,8 @@
 
             if (disposing)
             {
-                ChildContent = null;
+                // The presenter can outlive this call, so its events are unhooked as well.
+                DetachContent();
 
                 ViewModel.Dispose();
                 ViewModel = null;
@@ -83,17 +89,44 @@
             this.ForceCursor = true;
 
 
+            // A template can be applied more than once. The previous part must not go on reporting
+            // mouse actions, and a press on it must not be completed on the new part.
+            DetachContent();
+
             // The template must contain a ContentPresenter named PART_CONTENT; if it is missing or
             // of another type, the lookup gives null and the subscriptions below throw.
             ChildContent = GetTemplateChild("PART_CONTENT") as ContentPresenter;
             ChildContent.MouseEnter += new System.Windows.Input.MouseEventHandler(ChildContent_MouseEnter);
+            ChildContent.MouseLeave += new System.Windows.Input.MouseEventHandler(ChildContent_MouseLeave);
             ChildContent.MouseLeftButtonDown += ChildContent_MouseDown;
             ChildContent.MouseLeftButtonUp += ChildContent_MouseUp;
+        }
+
+        /// <summary>
+        /// Unhooks the current content part, if there is one, and forgets any press that began on it.
+        /// </summary>
+        private void DetachContent()
+        {
+            isContentPressed = false;
+
+            if (ChildContent == null)
+            {
+                return;
+            }
+
+            ChildContent.MouseEnter -= new System.Windows.Input.MouseEventHandler(ChildContent_MouseEnter);
+            ChildContent.MouseLeave -= new System.Windows.Input.MouseEventHandler(ChildContent_MouseLeave);
+            ChildContent.MouseLeftButtonDown -= ChildContent_MouseDown;
+            ChildContent.MouseLeftButtonUp -= ChildContent_MouseUp;
+            ChildContent = null;
         }
 
         # region [ 마우스 제어 ]
         private void ChildContent_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The release handler only accepts a click whose press was seen here.
+            isContentPressed = true;
+
             // Marking the press handled keeps it from reaching the Button's own handlers as an
             // unhandled event, so the click is driven by the release handler below.
             e.Handled = true;
@@ -101,6 +134,18 @@
 
         private void ChildContent_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Every release uses up the press. The flag is cleared before the event is raised,
+            // because a subscriber may change the page or dispose this control.
+            bool isClick = isContentPressed;
+            isContentPressed = false;
+
+            // The press began elsewhere, or the pointer left the content in between: not a click,
+            // and the release stays unhandled.
+            if (!isClick)
+            {
+                return;
+            }
+
             // Passes the presenter as sender with null event args; the release stays unhandled
             // when nobody subscribes.
             if (ClickChangePage != null)
@@ -109,6 +154,14 @@
                 e.Handled = true;
             }
         }
+
+        private void ChildContent_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the content is never seen here.
+            // Dragging off therefore cancels the press, even if the pointer comes back.
+            isContentPressed = false;
+        }
+
         private void ChildContent_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (EnterChangeCursor != null)
